When stored general camera settings are loaded, each size and its unit fall back to defaults separately. If a size element is absent but its unit is stored, the default number ends up in a unit it was never meant for. If a stored unit number matches no known unit, it is accepted as it stands. Either way the default volume or protected size can be badly wrong. A missing size or an unknown unit should give the complete default size and unit together. A size stored without a unit must keep reading in the default unit, and the stored format must not change.

The weakness is in how LoadFromXml fills the four storage fields. Each of DefaultVolumeSize, DefaultVolumeUnit, DefaultProtectedSize and DefaultProtectedUnit is read on its own, with its own fallback. That looks tidy, but a size and its unit are one quantity written as two elements. The fallback number in StorageUtils is only sensible next to the fallback unit, and nothing in the load keeps the two together.

Take a node that has DefaultVolumeUnit stored as 2 and no DefaultVolumeSize. Today the size becomes DefaultVolumeSizeFallback while the unit becomes whatever member stands for 2. Unless that happens to be the fallback unit, the result is a quantity that neither the stored settings nor the program's defaults ever described. With the pair treated as one, the same node gives DefaultVolumeSizeFallback and DefaultVolumeUnitFallback, which is the default the program really means.

The second hole is the cast. The unit arrives as an int and is converted straight to StorageDataUnit, and C# does not check such a conversion. With a stored size of 4 and a stored unit of 99, which is probably no member of the enum, the present lines yield 4 and an undefined StorageDataUnit value. Code that switches on the unit or converts to bytes probably has no branch for that. Afterwards the same input gives the fallback size and the fallback unit.

For an unknown unit I could replace the unit alone and keep the 4. I reject that, because it repeats the first mistake from the other side: a number written for one unit would be read in another. When the unit is present but cannot be understood, the number beside it means nothing either, so both halves have to go.

A size with no unit element is a different case, and I leave it alone. Nothing in such a node contradicts the fallback unit, and today a lone size of 4 reads as 4 in DefaultVolumeUnitFallback. Nodes with another Version are loaded through the same lines, and an older one may well hold a size without a unit, so dropping its number would discard a usable setting. Because the unit read still passes the fallback unit as its default, this case comes out as it does now.

To notice a missing size I pass double.NaN as the default to LoadElementDouble and test for it afterwards. The alternative is to look up the child element first, but that would be a second opinion on what counts as present, and it could disagree with the load helper. With NaN, any situation in which the helper hands back its default is treated as a missing size. A size stored literally as NaN, if the helper parses it, also ends in the defaults, which suits me since it is no usable size. Comparing with the ordinary fallback number would not do, because a user may have stored exactly that number on purpose.

For the unit check I use Enum.IsDefined and give it the already converted StorageDataUnit value rather than the raw int. IsDefined throws when handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on how StorageDataUnit is declared. The System namespace is already imported, so no new import is needed. Both pairs need identical rules, so one private helper taking the element names and the fallbacks serves the volume and the protected size alike, and each pair is still judged separately: a bad protected unit does not disturb a good volume size.

The read-only path needs some thought. When bIsReadOnly is set or the Version differs, the node is serialized into savedConfig before the fields are loaded, so the preserved text still carries whatever was stored, including an unknown unit. Only the fields show the defaults. The comment there says the fields reflect the node's values, which would no longer be wholly true, so it has to mention the exception. For an editable config the next save writes the default pair in place of the broken one, under the same element names and with the same Version.

The server configuration loads this object, saves it and compares it through IsSame, and none of those calls has to change. One visible consequence is that a node with a broken pair now compares as equal to one that really holds the defaults, provided the other settings agree. That seems right to me, since both now describe the same storage.

Tests should pin down the following for the volume and the protected pair: both elements valid and kept, size absent with a unit stored, unit undefined with a size stored, unit absent with a size stored, and both absent. One more should load an undefined unit with bIsReadOnly true and confirm that saving still emits the stored unit number. It is also worth checking that a fault in one pair leaves the other pair's stored values in place.

@@ -6,6 +6,9 @@
  * EnableEditing clears the flag. A node with no Version element reads as 1, so it counts as a
  * different version and is preserved. IsSame compares only the five settings and ignores the
  * read-only state.
+ *
+ * A size and its unit form one quantity. When the stored size is missing or the stored unit is not
+ * a known one, LoadFromXml takes both from the fallbacks, never one stored half and one default.
  */
 using qualelia.CaptureCAM.Utility;
 using System;
@@ -30,8 +33,14 @@
         public bool ReadOnly { get; private set; }
 
         public string DefaultRootPath;
+        /// <summary>
+        /// Expressed in DefaultVolumeUnit; the number has no meaning without it.
+        /// </summary>
         public double DefaultVolumeSize = StorageUtils.DefaultVolumeSizeFallback;
         public StorageDataUnit DefaultVolumeUnit = StorageUtils.DefaultVolumeUnitFallback;
+        /// <summary>
+        /// Expressed in DefaultProtectedUnit; the number has no meaning without it.
+        /// </summary>
         public double DefaultProtectedSize = StorageUtils.DefaultProtectedSizeFallback;
         public StorageDataUnit DefaultProtectedUnit = StorageUtils.DefaultProtectedUnitFallback;
 
@@ -85,18 +94,39 @@
         {
             var config = new GeneralCameraConfig();
             // The read-only branch does not skip the loads below, so the fields still reflect the
-            // node's values for display or comparison.
+            // node's values for display or comparison. A size/unit pair that cannot be used shows
+            // its fallbacks there, while savedConfig keeps the stored text.
             if (bIsReadOnly || node.LoadElementInt("Version", 1) != Version)
             {
                 config.ReadOnly = true;
                 config.savedConfig = XmlHelper.Serialize(node);
             }
             config.DefaultRootPath = node.LoadElementString("DefaultRootPath", config.DefaultRootPath);
-            config.DefaultVolumeSize = node.LoadElementDouble("DefaultVolumeSize", StorageUtils.DefaultVolumeSizeFallback);
-            config.DefaultVolumeUnit = (StorageDataUnit)node.LoadElementInt("DefaultVolumeUnit", (int)StorageUtils.DefaultVolumeUnitFallback);
-            config.DefaultProtectedSize = node.LoadElementDouble("DefaultProtectedSize", StorageUtils.DefaultProtectedSizeFallback);
-            config.DefaultProtectedUnit = (StorageDataUnit)node.LoadElementInt("DefaultProtectedUnit", (int)StorageUtils.DefaultProtectedUnitFallback);
+            LoadSizeAndUnit(node, "DefaultVolumeSize", "DefaultVolumeUnit",
+                StorageUtils.DefaultVolumeSizeFallback, StorageUtils.DefaultVolumeUnitFallback,
+                out config.DefaultVolumeSize, out config.DefaultVolumeUnit);
+            LoadSizeAndUnit(node, "DefaultProtectedSize", "DefaultProtectedUnit",
+                StorageUtils.DefaultProtectedSizeFallback, StorageUtils.DefaultProtectedUnitFallback,
+                out config.DefaultProtectedSize, out config.DefaultProtectedUnit);
             return config;
+        }
+
+        /// <summary>
+        /// Loads a size together with its unit. A missing size or an undefined unit yields both
+        /// fallbacks. A size stored without a unit is read in the fallback unit.
+        /// </summary>
+        private static void LoadSizeAndUnit(XmlNode node, string sizeElement, string unitElement,
+            double fallbackSize, StorageDataUnit fallbackUnit,
+            out double size, out StorageDataUnit unit)
+        {
+            // NaN marks a missing size; the fallback number itself could be a stored value.
+            size = node.LoadElementDouble(sizeElement, double.NaN);
+            unit = (StorageDataUnit)node.LoadElementInt(unitElement, (int)fallbackUnit);
+            if (double.IsNaN(size) || !Enum.IsDefined(typeof(StorageDataUnit), unit))
+            {
+                size = fallbackSize;
+                unit = fallbackUnit;
+            }
         }
 
         public bool IsSame(GeneralCameraConfig other)
